When the analysis finds a cutoff frequency, the gain and phase plots show only a small marker. To learn its value, users have to follow the marker to the axes by eye, and on the phase plot that gives only a rough reading. Please make the cutoff readable on the plots themselves. Each plot should show dashed lines through the marker at the cutoff frequency and at the gain or phase found there, labelled with the value and its unit. The lines should appear and disappear with the marker, including when the cutoff display is switched off or the curves are erased.

The cutoff is the figure people take away from this measurement, yet the plots give it the least help. In the CutoffFrequencyPoint case, DrawGraph adds one ScatterPoint to GainCutoffSeries at CutFres and CutMag, and one to PhaseCutoffSeries at CutFres and CutPha. Nothing else on either plot relates to the cutoff. The marker shows where the point lies on the curve but not which number that is.

Take a cutoff at 250 with a gain of -3 and a phase of -90. Today the gain plot receives a point at (250, -3) and the phase plot one at (250, -90), and both are repainted. Someone reading the phase has to project the dot across to the left axis and estimate, although the model holds the exact value in CutPha. The page does set CutoffFrequency and CutoffGain as texts, but those sit away from the curves, and they do not cover the phase.

What I want is the usual pair of reference lines: one upright at the frequency, one level at the value, each carrying its number. For the same example, the gain plot then shows 250.00 and -3.00, and the phase plot 250.00 and -90.00, each followed by the unit of the axis it refers to. I take the unit from the axis rather than writing it again, so a label cannot disagree with the axis beside it.

OxyPlot already has the right element for this, LineAnnotation, in its OxyPlot.Annotations namespace, so the only new import comes from a library the model already draws with. The alternative suggested by the existing code is another LineSeries per line. I reject that because a series takes part in working out the range of an axis and would need invented end points. It would also answer the mouse tracker like a measured curve. An annotation spans the plot area by itself and, as far as I know, has no influence on the axis range.

A label directly on the scatter point would be a smaller step, but it would put two numbers next to the dot, right on top of the curve where it bends. It would also leave the reader without a connection to the axes. With lines, each label sits along its own line, towards the border of the plot. I also place the annotations below the series, so the curve and the red dot stay on top.

The important design question is what decides whether the lines are shown. There are already two pieces of state that govern the marker: the IsVisible flag that the ShowCutoffFrequency setter writes to both scatter series, and whether those series hold a point at all. I derive the lines from exactly these two and keep no separate flag. A third piece of state would have to be kept in step in every place that touches the marker, and it would be the first thing to go wrong.

So one private method looks at each plot's cutoff series and brings its pair of lines in line with it. It first takes both lines off the plot model. If the marker is hidden or has no point, it stops there; otherwise it moves the lines to the first point, writes the labels and puts them back. The comment in DrawGraph says each marker series holds at most one point, so reading the first one is sufficient.

Taking the lines off before adding them again is deliberate. OxyPlot does not accept an element that already belongs to a plot model, and a second measurement without an Erase in between would otherwise add the same object twice. Removing a line that is not there does no harm, so the first call needs no special case. I also prefer this to a visibility switch on the annotation, because probably not every OxyPlot release offers one.

Three places change the marker, and each has to refresh the lines. The ShowCutoffFrequency setter does it right after writing the flags, before its repaint. Hiding the marker keeps its point, as the comment there says, so switching back brings the lines to the same position without another analysis. Erase does it after both cutoff series are cleared, and DrawGraph after the block that may add the points. All three already repaint both plots afterwards, so the method leaves repainting to its callers.

The case without a cutoff needs care. DrawGraph adds points only when CutFres is above 10 to the power of -5, and its comment says the markers are cleared even when none is found. With CutFres at 0 both series are therefore empty, and since the refresh sits outside that condition, lines from an earlier result disappear. Placing the call inside the block would leave the old lines and their old numbers on the plot, which would be worse than having no lines.

The labels use two decimals. That matches how the page writes the cutoff frequency as text, with the 0.00 format, so 250.00 on the plot reads the same as 250.00 in the settings. A cutoff of 0.004 would pass the threshold and show as 0.00, but the text shown by the page rounds it the same way, and agreeing with it matters more to me than a special format for a value that a drive measurement hardly produces.

Nothing that callers use changes its meaning. The page keeps calling DrawGraph with SeriesDataType.CutoffFrequencyPoint, Erase and Center as it does now, and the points in the two scatter series and in CutOffFrequencyPointsBackup are the same as before. The visible difference is that both plot models now carry annotations while a cutoff is shown, so an image exported from them would include the lines. I consider that desirable, since the numbers then travel with the picture.

One thing still has to be checked: whether any code fills or clears the public cutoff series directly instead of going through DrawGraph, for example when restoring a backed-up result. The lines would then lag behind until the next refresh. The remedy would be to route that code through DrawGraph. The four annotation objects stay private, so no other code starts to depend on them, and the opening comment should mention them because it describes what the plots are made of.

A test should construct the model, set CutoffPointStruct to 250, -3 and -90, call DrawGraph for the cutoff and expect two annotations per plot model with the right positions and label numbers. Setting ShowCutoffFrequency to false should leave none, and true should bring the same two back. Drawing again with 400 should still give two, now at 400, and drawing with 0 should give none, as should Erase. That sequence pins down the duplicate and the stale line, the two mistakes most likely to slip in later.

@@ -2,7 +2,8 @@
  * Holds the settings, the analysis buffers and two OxyPlot plots (gain and phase over frequency)
  * of a frequency-response measurement. Each plot is built once in the constructor from a
  * logarithmic frequency axis, a linear Y axis, a line series for the curve and a scatter series
- * for the cutoff marker. Settings that change the drawing, such as the colours and the cutoff
+ * for the cutoff marker. While that marker is shown, two labelled guide lines per plot run through
+ * it; they follow the marker. Settings that change the drawing, such as the colours and the cutoff
  * visibility, are pushed straight into those series and repainted, while a PhaseMode change is
  * handed to the page through PhaseChangeded. The page writes captured words into
  * RawSampleDataArray, reads the split channels from UArray and YArray, and fills the point lists
@@ -23,6 +24,7 @@
 using IXDELIA.PriraDex.Models.Device;
 using IXDELIA.PriraDex.Utility.Interfaces;
 using OxyPlot;
+using OxyPlot.Annotations;
 using OxyPlot.Axes;
 using OxyPlot.Series;
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
@@ -102,6 +104,15 @@
         /// </summary>
         private int[] _uArray;
         private int[] _yArray;
+        /// <summary>
+        /// The dashed lines through the cutoff marker of each plot: an upright one at the cutoff
+        /// frequency and a level one at the gain or phase found there. They belong to the plot
+        /// models only while the marker is shown; UpdateCutoffGuides adds and removes them.
+        /// </summary>
+        private readonly LineAnnotation _gainFrequencyGuide = CreateCutoffGuide(LineAnnotationType.Vertical);
+        private readonly LineAnnotation _gainValueGuide = CreateCutoffGuide(LineAnnotationType.Horizontal);
+        private readonly LineAnnotation _phaseFrequencyGuide = CreateCutoffGuide(LineAnnotationType.Vertical);
+        private readonly LineAnnotation _phaseValueGuide = CreateCutoffGuide(LineAnnotationType.Horizontal);
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -264,6 +275,8 @@
                 // Both markers share one visibility flag. Hiding them keeps their points, so
                 // switching back shows the same marker without redrawing from data.
                 GainCutoffSeries.IsVisible = PhaseCutoffSeries.IsVisible = value;
+                // The guides read the flag and the kept points from the marker series.
+                UpdateCutoffGuides();
                 GainPlotModel.InvalidatePlot(false);
                 PhasePlotModel.InvalidatePlot(false);
             }
@@ -524,6 +537,8 @@
             PhaseSeries.Points.Clear();
             GainCutoffSeries.Points.Clear();
             PhaseCutoffSeries.Points.Clear();
+            // Without marker points the guides leave the plots too.
+            UpdateCutoffGuides();
             GainPlotModel.InvalidatePlot(true);
             PhasePlotModel.InvalidatePlot(true);
         }
@@ -555,7 +570,8 @@
                     CutOffFrequencyPointsBackup.Clear();
                     // Both markers and the backup are cleared even when no cutoff is found, so
                     // each holds at most one point. The backup stores only the gain marker
-                    // (frequency and CutMag).
+                    // (frequency and CutMag). The guides are updated in either case, so those of
+                    // an earlier result do not stay behind.
                     if (CutoffPointStruct.CutFres > Math.Pow(10, -5))
                     {
                         GainCutoffSeries.Points.Add(new ScatterPoint(CutoffPointStruct.CutFres, CutoffPointStruct.CutMag));
@@ -563,6 +579,7 @@
                         CutOffFrequencyPointsBackup.Add(new AxisPoint { XValue = CutoffPointStruct.CutFres, YValue = CutoffPointStruct.CutMag });
                     }
 
+                    UpdateCutoffGuides();
                     GainPlotModel.InvalidatePlot(true);
                     PhasePlotModel.InvalidatePlot(true);
                     break;
@@ -633,6 +650,67 @@
             PhasePlotModel.InvalidatePlot(false);
         }
 
+        /// <summary>
+        /// Brings the guide lines of both plots in line with their cutoff markers. The caller
+        /// repaints the plots.
+        /// </summary>
+        private void UpdateCutoffGuides()
+        {
+            PlaceCutoffGuides(GainPlotModel, GainCutoffSeries, GainXAxis, GainYAxis, _gainFrequencyGuide, _gainValueGuide);
+            PlaceCutoffGuides(PhasePlotModel, PhaseCutoffSeries, PhaseXAxis, PhaseYAxis, _phaseFrequencyGuide, _phaseValueGuide);
+        }
+
+        /// <summary>
+        /// Runs the two guides of one plot through its cutoff marker, or takes them off the plot
+        /// when the marker is hidden or has no point.
+        /// </summary>
+        private static void PlaceCutoffGuides(
+            PlotModel plotModel,
+            ScatterSeries cutoffSeries,
+            Axis frequencyAxis,
+            Axis valueAxis,
+            LineAnnotation frequencyGuide,
+            LineAnnotation valueGuide)
+        {
+            // A plot model does not take an element that it already holds, so the guides always
+            // come off first. Removing one that is not there does nothing.
+            plotModel.Annotations.Remove(frequencyGuide);
+            plotModel.Annotations.Remove(valueGuide);
+            if (!cutoffSeries.IsVisible || cutoffSeries.Points.Count == 0)
+            {
+                return;
+            }
+
+            var cutoff = cutoffSeries.Points[0];
+            frequencyGuide.X = cutoff.X;
+            frequencyGuide.Text = FormatGuideLabel(cutoff.X, frequencyAxis);
+            valueGuide.Y = cutoff.Y;
+            valueGuide.Text = FormatGuideLabel(cutoff.Y, valueAxis);
+            plotModel.Annotations.Add(frequencyGuide);
+            plotModel.Annotations.Add(valueGuide);
+        }
+
+        private static string FormatGuideLabel(double value, Axis axis)
+        {
+            // Two decimals, like the CutoffFrequency text in the grid.
+            return value.ToString("0.00") + " " + axis.Unit;
+        }
+
+        private static LineAnnotation CreateCutoffGuide(LineAnnotationType type)
+        {
+            // Red like the markers, but thin and below the series, so the curve and the marker
+            // stay on top.
+            return new LineAnnotation
+            {
+                Type = type,
+                Color = OxyColors.Red,
+                TextColor = OxyColors.Red,
+                LineStyle = LineStyle.Dash,
+                StrokeThickness = 1,
+                Layer = AnnotationLayer.BelowSeries
+            };
+        }
+
         private static OxyColor ToOxyColor(Color color)
         {
             // The alpha channel is carried over, so a transparent WPF colour stays transparent on
